Opening the Facebook like panel does more work than it needs to. Every show throws away all the reward boxes and builds them again, even when the rewards are the same as last time. It also searches for the same three frames by name and reads the saved visit flag when nothing is pending. Reopening the panel with unchanged rewards should leave the existing boxes in place and cost very little. Changed rewards must still appear on the next show, the same frame must be active in each state, and the saved flag must stay compatible.

The cost sits in what happens each time the panel is shown. The comment on m_itemlist says it plainly: the list is cleared and refilled on every show. updateItemlist calls RemoveAllItems, then walks like_reward and, for each entry, calls AddItem and SetEquipBoxUI. Nothing asks whether the boxes already on screen are the right ones. The reward for liking a page is probably close to constant during a session, so most of these rebuilds produce exactly what they have just destroyed.

The second cost is in updateview. It looks up three frames by name with FindChild each time, although OnInit already shows the better pattern by finding the list once and keeping it. OnClick repeats two of those three lookups when the player presses the open button. The names are fixed strings, so the answers should not change during the life of the panel.

The third cost is smaller. updateview builds the key from gcid and calls MyPlayerPrefs.GetBoolean before it looks at need_count. When need_count is 0 the first branch wins and the value of received is never used. That done state is where a player stays after claiming, so the read is wasted precisely in the case that probably lasts longest.

I know that OpeActivityPanel adds this logic as a child through AddChild, so it is one page within a larger activity panel. Players can be expected to flip between such pages, which makes the show path the one worth trimming. The public shape of the class does not need to move for this, and the generic AddChild call keeps working because I add no constructor and rename nothing that a caller uses.

For the list, I want to remember which rewards the boxes were built from and compare before touching anything. Holding a reference to like_reward and comparing references would be shorter, but it is wrong in both directions. If the model refills the same object in place, the reference matches while the content differs and the panel goes stale. If the model creates an equal object after each reply, the reference differs and I rebuild for nothing. So I copy the id and count pairs into a plain list and compare values.

The comparison goes position by position, checking Key and Value separately. Order matters because the boxes are added in enumeration order, and I want the panel to follow the model's order as it does now. If an equal set ever enumerates differently, the only consequence is a rebuild, which is today's behaviour. Comparing the two ints directly also avoids the boxing that a general Equals on KeyValuePair can bring. The copy costs one small list per show, which is far less than creating and filling the boxes.

The first show needs care. If like_reward is null at that point, the pairs are empty, and an empty remembered list would look equal and skip RemoveAllItems. Today that call always runs, and it would clear any sample items that the layout might carry. I therefore use null in m_shown_rewards to mean that nothing has been built yet, so the first visible show always goes through the clear. OnInit also sets it to null, because a freshly found list has no known content.

The same null handles a rebuild that fails halfway. I clear m_shown_rewards before RemoveAllItems and assign the new pairs only after the last box is set up. If SetEquipBoxUI throws on the second of two rewards, the record stays null and the next show builds again from scratch. Had I left the previous record in place, a return to the earlier rewards could match it while the list held only a partial set.

Take like_reward holding 1001 with count 5 and 1002 with count 1. Under the present lines, a first show makes one RemoveAllItems call, two AddItem calls and two SetEquipBoxUI calls, and a second show makes all five again. Under the new lines the first show does the same five, while the second reads two pairs, finds them equal and returns. If the count of 1002 becomes 2, the second position differs and the full rebuild runs. If like_reward becomes null afterwards, the counts are 0 against 2, so the boxes are cleared as they are today.

For the frames, with need_count at 0 the present code makes three FindChild calls and one MyPlayerPrefs read, then activates the done frame. The new code makes neither and activates the same frame. With need_count at 1 and the flag set, the read still happens, received is true, and the claim frame is shown as before. The short circuit makes received false when nothing is pending, which is harmless because the need_count == 0 branch is tested first.

I keep the three branches and their SetActive calls in the same order, only pointing them at the cached frames. The key text stays FB_GET_LIKE_REWARD_ followed by the gcid, with the same default of false, so flags that are already saved keep their meaning. I read gcid at the moment of use and do not store the finished key, since a change of role must lead to that role's own record. OnClick still hides the open button and shows the claim button straight after OpenFacebook.

Two things depend on code elsewhere and still have to be checked. One is that neither the list component nor the surrounding panel empties or recycles the boxes when the page is hidden, because then skipping the rebuild would leave gaps. The other is that SetEquipBoxUI draws only from the id, the count and the fixed arguments it gets here, and not from some state that changes between shows. A related visible effect is that a list which is not rebuilt may keep its scroll position, which seems to me acceptable and even pleasant for a page the player returns to.

A test should pin the box contents rather than only the call counts. Two shows with equal rewards should leave the same box objects in the list, including when the model supplies a new but equal collection. Changing a count in place, adding an entry and setting like_reward to null should each be reflected on the next show. A first show with null rewards should still clear the list. For the frames, the done, open and claim states should each leave exactly one of the three active, and the done state should not touch MyPlayerPrefs.

@@ -2,9 +2,9 @@
  * Shows the reward for liking the official Facebook page and takes the player through three
  * states: a button to open Facebook, then a claim button, then a done marker once the counter
  * shows nothing pending. updateview picks which of the three frames is active from a counter and a
- * per-role local flag. updateItemlist fills the reward list from the model. OnClick sets that flag
- * or requests the reward. OnInit must run before OnShow, because it caches the list that OnShow
- * fills.
+ * per-role local flag. updateItemlist refills the reward list when the model's rewards differ from
+ * those shown. OnClick sets that flag or requests the reward. OnInit must run before OnShow,
+ * because it caches the list and the frames that OnShow uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,29 @@
 {
 
     /// <summary>
-    /// Cached in OnInit; updateItemlist clears and refills it each time the panel is shown.
+    /// Cached in OnInit; updateItemlist clears and refills it only when the rewards have changed.
     /// </summary>
     List m_itemlist;
+
+    /// <summary>
+    /// The three state frames, cached in OnInit; updateview leaves exactly one of them active.
+    /// </summary>
+    GameObject m_participate_btn;
+    GameObject m_already_btn;
+    GameObject m_offical_like_sub_btn;
+
+    /// <summary>
+    /// Equipment id and count of each box in m_itemlist, in order; null until a build completes.
+    /// </summary>
+    List<KeyValuePair<int, int>> m_shown_rewards;
 
     protected override void OnInit()
     {
         m_itemlist = FindChild("Frame_ArrowTwineScrollView2/Content/Content", false, true).GetComponent<List>();
+        m_shown_rewards = null;
+        m_participate_btn = FindChild("Frame_ParticipateOfficialFacebookFrames2", false, true);
+        m_already_btn = FindChild("Frame_GreenAlreadyFrames2", false, true);
+        m_offical_like_sub_btn = FindChild("Frame_EnterDoubleCoinCallFrames2", false, true);
     }
 
     protected override void OnShow()
@@ -37,24 +53,47 @@
     {
         if (!Visible) return;
 
+        var rewards = new List<KeyValuePair<int, int>>();
+        readRewards(rewards);
+        if (isShown(rewards)) return;
+
+        // Stays null until every box is set up, so a rebuild that fails is repeated next time.
+        m_shown_rewards = null;
         m_itemlist.RemoveAllItems();
+        foreach (var reward in rewards)
+        {
+            GameObject pack_item = m_itemlist.AddItem();
+            equip_ext.SetEquipBoxUI(pack_item, reward.Key, reward.Value, 0, (int)equip_ext.CORNER_TYPE.count, true, false, true);
+        }
+        m_shown_rewards = rewards;
+    }
 
+    bool isShown(List<KeyValuePair<int, int>> rewards)
+    {
+        if (m_shown_rewards == null || m_shown_rewards.Count != rewards.Count) return false;
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (m_shown_rewards[i].Key != rewards[i].Key || m_shown_rewards[i].Value != rewards[i].Value) return false;
+        }
+        return true;
+    }
+
+    void readRewards(List<KeyValuePair<int, int>> rewards)
+    {
         if (PluginMM.facebook.model.like_reward == null)
         {
             return;
         }
 
         // like_reward is read as non-generic dictionary entries, each key an equipment id and each
-        // value a count, both cast to int; each pair adds one item box with the count in its
+        // value a count, both cast to int; each pair stands for one item box with the count in its
         // corner.
         var iter = PluginMM.facebook.model.like_reward.GetEnumerator();
         while (iter.MoveNext())
         {
             var data = (DictionaryEntry)iter.Current;
-            int equip_id = (int)data.Key;
-            int count = (int)data.Value;
-            GameObject pack_item = m_itemlist.AddItem();
-            equip_ext.SetEquipBoxUI(pack_item, equip_id, count, 0, (int)equip_ext.CORNER_TYPE.count, true, false, true);
+            rewards.Add(new KeyValuePair<int, int>((int)data.Key, (int)data.Value));
         }
     }
 
@@ -76,12 +115,9 @@
             Log.LogError("FB like counter is null");
         }
 
-        ulong gcid = PluginMM.role.model.role.gcid;
-        GameObject participate_btn = FindChild("Frame_ParticipateOfficialFacebookFrames2", false, true);
-        GameObject already_btn = FindChild("Frame_GreenAlreadyFrames2", false, true);
-        GameObject offical_like_sub_btn = FindChild("Frame_EnterDoubleCoinCallFrames2", false, true);
         // The flag is keyed by gcid, so each role keeps its own record of having visited the page.
-        bool received = MyPlayerPrefs.GetBoolean("FB_GET_LIKE_REWARD_" + gcid, false);
+        // It only matters while a reward is pending, so it is not read otherwise.
+        bool received = need_count != 0 && MyPlayerPrefs.GetBoolean("FB_GET_LIKE_REWARD_" + PluginMM.role.model.role.gcid, false);
 
         Log.LogInfo("need_count = {0}", need_count);
 
@@ -89,21 +125,21 @@
         // open-Facebook until the flag is set, then claim.
         if (need_count == 0)
         {
-            participate_btn.SetActive(false);
-            offical_like_sub_btn.SetActive(false);
-            already_btn.SetActive(true);
+            m_participate_btn.SetActive(false);
+            m_offical_like_sub_btn.SetActive(false);
+            m_already_btn.SetActive(true);
         }
         else if (received == false)
         {
-            participate_btn.SetActive(true);
-            offical_like_sub_btn.SetActive(false);
-            already_btn.SetActive(false);
+            m_participate_btn.SetActive(true);
+            m_offical_like_sub_btn.SetActive(false);
+            m_already_btn.SetActive(false);
         }
         else
         {
-            participate_btn.SetActive(false);
-            offical_like_sub_btn.SetActive(true);
-            already_btn.SetActive(false);
+            m_participate_btn.SetActive(false);
+            m_offical_like_sub_btn.SetActive(true);
+            m_already_btn.SetActive(false);
         }
     }
 
@@ -115,10 +151,8 @@
             // is written under the same key updateview reads, so later shows open on the claim
             // button.
             PluginMM.sdktool.OpenFacebook();
-            GameObject participate_btn = FindChild("Frame_ParticipateOfficialFacebookFrames2", false, true);
-            participate_btn.SetActive(false);
-            GameObject received_btn = FindChild("Frame_EnterDoubleCoinCallFrames2", false, true);
-            received_btn.SetActive(true);
+            m_participate_btn.SetActive(false);
+            m_offical_like_sub_btn.SetActive(true);
             ulong gcid = PluginMM.role.model.role.gcid;
             MyPlayerPrefs.SetBoolean("FB_GET_LIKE_REWARD_" + gcid, true);
         }
